The run button on the allotment-table build panel acts on every paid and settled plan, yet it starts on a single click and stores only the option shown on screen. A newly picked date may never reach the run. The reset button has a similar gap: it refreshes the panel without storing the option just chosen, so that choice can be lost.

Running should first show the chosen option and date and ask for approval, with "no" as the default. Approval should use both values; declining should change nothing. Resetting the date should keep the chosen option. The help text should mention the approval step.

The run handler takes the option from the combo, writes it into `_data.Lt_BuildOPtion`, and calls `P_BH_WiseRet_ProgramKayamInstruction_BuildTavlatHafrashot_Call`. The date picker is left out, and the handler's own comment says so. The call takes no arguments, so whatever it needs it probably reads from the linked object. If nothing else has copied the picker's value by then, the run works with an older date while the screen shows a newer one.

That matters because of what the button does. The help text behind the link says the run enlarges the allotment tables in all paid and settled plans until the last entry reaches the requested date, and that settled plans can be turned into paid ones along the way. The date is therefore the main input of a bulk operation, and it is the one value the handler does not take. Nothing between the click and the call gives the user a chance to notice, or to back out of a click made by mistake.

Take an object that holds option A and a date of 31/12/2010, while the screen shows option B and 31/12/2020. Under the present lines a click leaves the object with option B and 31/12/2010, and the call goes ahead with that mixture. Under the new lines the user first sees option B and 31/12/2020. Answering yes puts both into the object and then makes the call. Answering no leaves option A and 31/12/2010 in place, and no call is made.

The order inside the handler is deliberate. I ask before copying, because copying first would mean that a declined run still alters the object. The containing control passes in `_data.ProgramKayamInstruction.BuildTavlatHafrashot`, so this object belongs to a larger set of data, and a refusal should not leave traces there. The message box is modal, so the user cannot change the option or date between reading them and answering, and the values copied afterwards are the ones just approved.

The reset handler has a related weakness. It writes the default date into the object and calls `UpdateUIFromData`, which probably refreshes every control on the panel, not only the picker. With option A in the object and option B newly picked in the combo, the present lines leave A in the object, and the refresh most likely puts A back on screen. Storing the combo's option first means the object holds B by the time the refresh happens, so B survives. I could set the picker directly and skip the refresh, but the existing comment explains that the date is reset on the data on purpose, and I would rather keep that direction.

For the question itself I use `MessageBox.Show` and not `MessageUtils.ShowMessage`. The handler for the help link uses the latter only to display text, and I do not want to assume it has a variant that returns an answer. The standard call gives me a yes/no result, lets me make the second button the default so that a stray Enter does not start the run, and accepts the options for right-aligned, right-to-left reading that Hebrew text needs. Only `DialogResult.Yes` counts as approval; any other result stops the run.

The values in the question come from the `Text` of the two controls, not from `SelectedBhValue`. The stored form may be a code or a number that means little to a user, whereas the text is normally what the screen shows. One thing still has to be checked: if either control is a composite one, its `Text` may be empty. In that case `DescribeSelection` leaves that line out, so the user does not see a label with nothing after it. The question and the copying still work, but the omission would weaken the confirmation, so both lines should be looked at on a real panel.

I considered refusing to run when the date equals the default that the reset button writes. The present lines do not say whether running with that date is meaningful, so a refusal could block something users rely on. Showing the date and letting the user decide covers the doubtful case without inventing a rule.

Two pieces of prose have to follow the behaviour. The summary at the top says the run button copies the option and then calls the module, which is no longer the whole story, and its description of reset lacks the stored option. The help text keeps its current wording and gains one sentence on a new line, saying that the option and date are shown first and that the run happens only after approval.

A test should pin down three things: approval leaves both on-screen values in the object before the single call; declining leaves both old values and makes no call; reset yields the default date together with the option currently in the combo. Because the message box is modal, the first two are probably easiest to check by hand or through UI automation. The reset case only needs a linked object, a changed combo and a click.

@@ -2,8 +2,10 @@
  * Edits a T_BH_ProgramKayamInstruction_BuildTavlatHafrashot_Kelet object through two controls: a
  * build option chosen from a combo and a date. LinkData attaches the object. The BH_ControlsBase
  * overrides copy values between that object and the controls, and bind each control to a property
- * name. The run button copies the chosen option into the object and then calls MainCallerModule.
- * The reset button writes a default date into the object and then refreshes the UI.
+ * name. The run button shows the chosen option and date and asks for approval. Once approved, it
+ * copies both into the object and then calls MainCallerModule; when declined, it does neither.
+ * The reset button stores the chosen option, writes a default date into the object and then
+ * refreshes the UI.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
 
 
         
+        // Texts of the question that the run button asks before it starts.
+        private const string RunConfirmCaption = "אישור הפעלה";
+        private const string RunConfirmQuestion = "הפעולה תתבצע על כל התוכניות המשולמות והמסולקות. האם להמשיך?";
+        private const string BuildOptionLabel = "אפשרות:";
+        private const string LastDateLabel = "תאריך מבוקש:";
+
         private T_BH_ProgramKayamInstruction_BuildTavlatHafrashot_Kelet _data;
         /// <summary>
         /// Call this before any override or button handler runs, since each of them uses _data
@@ -61,6 +69,43 @@
            NumDt_LastHafrashaDate.SelectedBhValue = _data.NumDt_LastHafrashaDate;
         }
 
+        /// <summary>
+        /// Shows the option and the date that the run would use and asks the user to approve it.
+        /// Returns true only for an explicit yes; "no" is the default button.
+        /// </summary>
+        private bool ConfirmRun()
+        {
+            string msg = DescribeSelection(BuildOptionLabel, Lt_BuildOPtion)
+                + DescribeSelection(LastDateLabel, NumDt_LastHafrashaDate)
+                + RunConfirmQuestion;
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                msg,
+                RunConfirmCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line with the label and the text shown in the control, or an empty string when the
+        /// control shows no text.
+        /// </summary>
+        private static string DescribeSelection(string label, Control control)
+        {
+            string text = control.Text.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return label + " " + text + Environment.NewLine;
+        }
+
         protected override void BindGuiToData()
         {
             //נתונים
@@ -69,9 +114,15 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            // The run button takes the build option currently selected in the combo before the call.
+            // The question comes before the copy, so that declining leaves _data as it was.
+            if (!ConfirmRun())
+            {
+                return;
+            }
+
+            // The run takes both values from the screen, the same ones the user has just approved.
             _data.Lt_BuildOPtion = Lt_BuildOPtion.SelectedBhValue;
-            // This handler copies only the option, not the date picker's value.
+            _data.NumDt_LastHafrashaDate = NumDt_LastHafrashaDate.SelectedBhValue;
             MainCallerModule.Instance.P_BH_WiseRet_ProgramKayamInstruction_BuildTavlatHafrashot_Call();
 
             
@@ -79,6 +130,8 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // The option on screen is stored first, so that the refresh below does not undo it.
+            _data.Lt_BuildOPtion = Lt_BuildOPtion.SelectedBhValue;
             // The date is reset on _data rather than on the picker, so UpdateUIFromData follows to
             // bring the picker in line.
             _data.NumDt_LastHafrashaDate = BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
@@ -89,6 +142,7 @@
         {
             // Fixed Hebrew help text describing what the run button does.
             string msg = "לחיצה על הכפתור תגדיל את מספר האיברים בטבלת ההפרשות בכל התוכניות המשולמות והמסולקות עד שתאריך האיבר האחרון יהיה בהתאם לתאריך המבוקש או בסמוך לו לפי תדירות התשלום בכל תוכנית. באפשרותך גם לקבוע שתוכניות מסולקות יהפכו למשולמות כחלק מהפעילות שתבוצע."; 
+            msg += Environment.NewLine + "לפני ההפעלה יוצגו האפשרות והתאריך שנבחרו, והפעולה תתבצע רק לאחר אישור.";
             MessageUtils.ShowMessage(msg);
         }
         }
